The shared-state declarations in ZALROTIX spell out the same modifier and type again for every single field, so related names sit in long runs of near-identical lines. The comments written for a whole group, on the operator codes, the rounding characters and the running decimals, are attached only to the first name of each group. A reader who looks up GT or ORDER_VALUE_RELEASED gets no explanation. Please cut the repetition and make each group comment cover its whole group. Every name, type, access level, constant value and the declaration order must stay as they are.

These declarations are flat runs in which every field is its own statement. The flags alone say `internal bool` fifteen times in a row, the string settings say `internal string` thirteen times, and the constants, rounding characters, integers and decimals follow the same pattern. The only information on each line is the name, and the repeated prefix makes it harder to see which names belong together.

The second problem is more concrete than the noise. Three of these groups carry a summary comment that plainly speaks about the whole group: "The operator codes run from 1 to 6", "Each rounding character starts as '\0'", "These decimals start at 0 for each new instance". In C# a documentation comment belongs to the declaration directly below it. With one declaration per name, that means `NOTUSED`, `cFrBaseQtyRnd` and `START_LINE` own those texts, and their neighbours own nothing.

Both problems have one cause, which is that each group is split into separate statements. C# lets one field or constant declaration list several names after a single modifier and type, and a documentation comment on such a declaration applies to each of those names. Joining a group into one statement therefore removes the repeated prefix and spreads the existing comment at the same time, without rewriting any comment text.

Two examples show the difference. Looking up `GT` today gives a private int constant with value 5 and no summary; afterwards it is still a private int constant with value 5, but it carries the note that the codes run from 1 to 6 and that a default int equals `NOTUSED`. Looking up `ORDER_VALUE_RELEASED` today gives an undocumented internal decimal that starts at 0. Afterwards it still starts at 0, and it carries the warning that totals build up over every call on one object unless cleared, which is a warning that matters for that name at least as much as for `START_LINE`.

I considered copying each summary onto every member instead. That would fix the lookup problem but make the duplication worse, with seven copies of the decimals remark to keep in step. Turning the operator codes into an enum is tempting too, but the remark about an int left at its default suggests that plain ints hold these codes, so other parts of the class would probably need casts. Gathering the flags into a settings object would rename what the rest of the class reads. Neither belongs in a change that should not be noticed by any caller.

For the fifteen flags I do not want one enormous list. The names already fall into three runs: four `SYSCONT_` install flags, nine flags without that prefix, and then two more `SYSCONT_` flags at the end. Three statements follow those runs exactly. It would be neater to pull the last two up beside the first four, but that changes the declaration order for no functional gain, so I leave them where they are.

The strings need a little care because `SYSVARS_DR_FUEL_LEVY` is a decimal sitting in the middle of them. It cannot join a string list, and it stays on its own line in the same position. Around it, the nine `SYSCONT_` strings become one statement, the two `SYSVARS_` strings another, and `MOVE_RATE` with `UPDATE_LINE_COST` a third. Among the integers, `SYSCONT_SA_PRICE_ROUND` is the only one with its prefix, so it stays alone while `SEL_STATUS`, `LAST_STATUS` and `PASSED_DEFER` share a declaration.

Everything remains a true field or constant, which matters because fields of this class are passed by `ref` elsewhere in the program, and properties could not be. Code that creates the object with `new ZALROTIX()` finds the same members with the same defaults: false, null, 0 and '\0'. The constants keep their explicit numbers, 0 for `NOTUSED` and 1 to 6 for `EQ` through `GE`, so any place that uses them as constant expressions compiles to the same values.

There is one cost to accept. A text search for a phrase such as `internal bool FUTURE_PERIOD` will no longer hit the declaration, though a search for the bare name still will. To keep the lists scannable I wrap them over at most two lines and put `NOTUSED` on the opening line of the constants, with the six comparisons together beneath it.

The main check is that the whole program still builds, since a dropped or misspelled name would most likely surface there. If a test is wanted, it should use reflection to pin each name, its type and its access level, plus the seven constant values. A look at the generated documentation should confirm that `GE`, `cToBasePriRnd` and `ORDER_WEIGHT_RELEASED` each have their group's summary. I expect no difference at run time.

@@ -11,13 +11,8 @@
         /// The operator codes run from 1 to 6, so an int left at its default of 0 equals NOTUSED
         /// rather than any comparison.
         /// </summary>
-        private const int NOTUSED = 0;
-        private const int EQ = 1;
-        private const int NE = 2;
-        private const int LT = 3;
-        private const int LE = 4;
-        private const int GT = 5;
-        private const int GE = 6;
+        private const int NOTUSED = 0,
+            EQ = 1, NE = 2, LT = 3, LE = 4, GT = 5, GE = 6;
         public bool IgnoreCreditLimitCheck { get; set; }
 
         internal MireFen.clsDiscountTax PriceDiscTaxAPI;
@@ -33,61 +28,31 @@
         /// <summary>
         /// Each rounding character starts as '\0' until it is set.
         /// </summary>
-        internal char cFrBaseQtyRnd;
-        internal char cToBaseQtyRnd;
-        internal char cFrBasePriRnd;
-        internal char cToBasePriRnd;
+        internal char cFrBaseQtyRnd, cToBaseQtyRnd, cFrBasePriRnd, cToBasePriRnd;
         SYCLDMOD.SYCLDMOD sysCalendarModule;
         internal System.Data.DataSet dsReturn;
         internal System.Data.DataTable dtErrors;
 
-        internal bool SYSCONT_GL_INSTALL;
-        internal bool SYSCONT_SM_INSTALL;
-        internal bool SYSCONT_SO_INSTALL;
-        internal bool SYSCONT_CM_INSTALL;
-        internal bool PASSED_INVOICE_NUMBER;
-        internal bool RELEASE_ORDER_ON_HOLD;
-        internal bool STOCK_LINES_RELEASED;
-        internal bool MORE_LINES_TO_RELEASE;
-        internal bool SKIP_TRANS;
-        internal bool ONE_INVOICE;
-        internal bool UPDATING_INVOICE;
-        internal bool SAVE_COST_CHANGE;
-        internal bool FUTURE_PERIOD;
-        internal bool SYSCONT_SA_COST_AUDIT;
-        internal bool SYSCONT_SM_WeeklySales;
+        internal bool SYSCONT_GL_INSTALL, SYSCONT_SM_INSTALL, SYSCONT_SO_INSTALL, SYSCONT_CM_INSTALL;
+        internal bool PASSED_INVOICE_NUMBER, RELEASE_ORDER_ON_HOLD, STOCK_LINES_RELEASED, MORE_LINES_TO_RELEASE,
+            SKIP_TRANS, ONE_INVOICE, UPDATING_INVOICE, SAVE_COST_CHANGE, FUTURE_PERIOD;
+        internal bool SYSCONT_SA_COST_AUDIT, SYSCONT_SM_WeeklySales;
 
-        internal string SYSCONT_SYSTEM_WIDE_NOS;
-        internal string SYSCONT_SO_NO_VALUE;
-        internal string SYSCONT_SO_INVOICE;
-        internal string SYSCONT_BRANCH_FOR_PREFIX;
-        internal string SYSCONT_SO_BACKORDER_YN;
-        internal string SYSCONT_SO_BACK_ORDER;
-        internal string SYSCONT_SO_COST;
-        internal string SYSCONT_GL_DEBIT_BR;
-        internal string SYSCONT_GL_CREDIT_BR;
-        internal string SYSVARS_RELEASE_ZERO;
-        internal string SYSVARS_RELEASE_AT_CURRENT_COST;
+        internal string SYSCONT_SYSTEM_WIDE_NOS, SYSCONT_SO_NO_VALUE, SYSCONT_SO_INVOICE, SYSCONT_BRANCH_FOR_PREFIX,
+            SYSCONT_SO_BACKORDER_YN, SYSCONT_SO_BACK_ORDER, SYSCONT_SO_COST, SYSCONT_GL_DEBIT_BR, SYSCONT_GL_CREDIT_BR;
+        internal string SYSVARS_RELEASE_ZERO, SYSVARS_RELEASE_AT_CURRENT_COST;
         internal decimal SYSVARS_DR_FUEL_LEVY;
-        internal string MOVE_RATE;
-        internal string UPDATE_LINE_COST;
+        internal string MOVE_RATE, UPDATE_LINE_COST;
 
         internal int SYSCONT_SA_PRICE_ROUND;
-        internal int SEL_STATUS;
-        internal int LAST_STATUS;
-        internal int PASSED_DEFER;
+        internal int SEL_STATUS, LAST_STATUS, PASSED_DEFER;
 
         /// <summary>
         /// These decimals start at 0 for each new instance, so totals build up over every call on
         /// one object unless cleared.
         /// </summary>
-        internal decimal START_LINE;
-        internal decimal THIS_LINE_COST;
-        internal decimal THIS_LINE_COST_CALC;
-        internal decimal CTN_COUNT;
-        internal decimal ORDER_VALUE_RELEASED;
-        internal decimal ORDER_VOLUME_RELEASED;
-        internal decimal ORDER_WEIGHT_RELEASED;
+        internal decimal START_LINE, THIS_LINE_COST, THIS_LINE_COST_CALC, CTN_COUNT,
+            ORDER_VALUE_RELEASED, ORDER_VOLUME_RELEASED, ORDER_WEIGHT_RELEASED;
 
         /// <summary>
         /// Defaults to DateTime.MinValue until assigned.
